When the converter is already running, for example started quietly in the tray, starting it a second time does nothing visible. The new process sees that another instance is running and exits, and the user gets no window. Clicking the converter entry in the host application then seems to be ignored. A second start should bring up the running instance's main window instead: open it if it is closed, or restore and focus it if it is already open. A quiet start (/Q) should still show nothing.

The startup code guards against a second converter process with a named mutex built from `ConverterCommunicationModels.ComGUIDs.PresenceGUID`. `WaitOne(0, false)` returns false when another process already owns it. In that case `OnStartup` calls `Shutdown()` and returns. The comment in that branch says the GUI in the taskbar starts a new instance of the app whenever its icon is clicked, and that the new instance must close itself if the service part is already running. So the design expects repeated starts of the executable. The only answer a repeated start gets today is a silent exit.

That is where the gap is. Suppose the converter was started with `/Q`. It runs in the tray, no window is open, and the hosted services are working. The user then clicks the converter icon in the host product, which starts the executable again without `/Q`. The second process loses the mutex race, calls `Shutdown()`, and the user sees nothing. The same happens if the main window was opened and then closed. The running process already knows how to fix this: `ActivateMainWindow` creates a new `UIComponents.MainWindow` when `PCWindow` is null or not loaded, and otherwise restores and activates it. Nothing connects the second start to that method.

I need a way for the short-lived second process to reach the long-lived first one. The first process only has to learn that a start happened and then run `ActivateMainWindow` on its UI thread; no data has to pass. A named `EventWaitHandle` fits well. It lives in `System.Threading`, which the file already imports for `Mutex`, and the mutex name gives a ready key. I derive the event name from `PresenceGUID` plus a fixed suffix. That keeps it distinct from the mutex, since both are kernel objects in the same namespace and cannot share a name. It also means no new identifier has to be agreed on anywhere else in the program.

The code points to one alternative: reuse the communication channel the hosted `TaskServer` probably offers to the host product. That would tie window activation to the task protocol, and I don't want to touch that protocol for a purely local UI concern. A second option is to find the first process's window handle and post a message to it. That fails exactly in the case that matters, because after a quiet start there is no window to find. The event has neither problem.

The running instance gets a small listener. Right after it wins the mutex, it creates the event (auto-reset, initially unsignalled) and registers a wait with `ThreadPool.RegisterWaitForSingleObject`, an infinite timeout, and `executeOnlyOnce` set to false, so every later start is served. The callback runs on a thread pool thread, and WPF windows must be created on the UI thread, so it only queues `ActivateMainWindow` through `Dispatcher.BeginInvoke`. Queuing has another benefit. If a second start arrives while `OnStartup` is still running (the tray icon, the notification, building the host), the request waits until the dispatcher is free and does not run in the middle of startup.

I place the listener right after the mutex check and before argument parsing. That keeps the window in which the mutex is owned but the event does not yet exist as short as possible. A second start that falls into this window finds no event and simply exits, which is no worse than today. I accept that rare case rather than make the signalling side create and hold the event itself. If it did, a second process that dies right away could leave behind a signal meant for an instance that never listens.

The second process gets a helper that opens the existing event with `EventWaitHandle.TryOpenExisting`, sets it, and disposes its own handle. If nothing can be opened it does nothing. It is called in the mutex-lost branch just before the existing `Shutdown()` and `return`, so the early exit keeps its order and the second process still ends right away. Arguments are parsed further down in `OnStartup`, but the process exits before that loop runs. So in that branch I check `e.Args` directly with `Array.IndexOf(e.Args, "/Q")`. A quiet second start must not open a window, because `/Q` means the main window is not opened. The `/P` value is parsed as an integer, so a product id can never be mistaken for `/Q`.

Shutdown needs care. `ShutdownApp` calls `base.Shutdown()` and then `EventTracker.Inst.Deinit()`. Before that, I unregister the wait and dispose the event, so a start that arrives while the app is closing cannot create a fresh `MainWindow` in a process on its way out. `ShutdownApp` can run more than once. It is called directly from `ShutdownServices` after `_host.StopAsync()`, and it is also registered on `ApplicationStopping`, which the host probably raises during that same stop. So the cleanup sets both static fields back to null and uses null-conditional calls, which makes a second pass harmless. As a second guard, the queued callback checks `Dispatcher.HasShutdownStarted` before calling `ActivateMainWindow`, in case a request was already queued when shutdown began.

The new static fields are private. `Icon`, `PCWindow`, `EnsureSingleProcessMutex` and `ActivateMainWindow` keep their names and signatures. The tray's show-window command calls `App.ActivateMainWindow()` and goes on working unchanged, and the exit command still gets the `App` instance through `Application.Current`. The notification calls from the converter service do not depend on any of this.

Two examples. First start: `/P 1 /Q`. Today it wins the mutex, sets the product, starts the host and opens no window. With the change it behaves the same, and the only addition is that it now waits on the activation event. Second start: no arguments, while that first instance runs. Today it loses the mutex and exits, and nothing appears. With the change it loses the mutex, finds no `/Q` in its arguments, sets the event and exits. The first instance's listener fires, queues the activation, and since `PCWindow` is null a new `MainWindow` opens with `Model.CanInsert` set to false. A third start with `/Q` exits as before and changes nothing on screen. A start while the window is open and minimized restores it to `WindowState.Normal` and activates it.

The event is auto-reset, so several starts that arrive close together collapse into one or a few activations rather than piling up. Because `ActivateMainWindow` reuses a loaded window, even repeated calls never create two windows.

I also update the comments that the change makes incomplete. The mutex-branch comment now mentions that the running instance is asked to show its window, and the `/Q` case notes that a quiet start does not ask a running instance to show one.

A test should pin down three things. A non-quiet second start while an instance is running makes that instance open or focus exactly one main window. A `/Q` second start leaves the screen unchanged. After `ShutdownApp` has run, a further start neither opens a window nor throws in the exiting process. A unit check can also confirm that calling the cleanup twice is safe.

@@ -26,6 +26,26 @@
         /// Kept in a static field so the named mutex stays owned for the whole process lifetime.
         /// </summary>
         public static Mutex EnsureSingleProcessMutex = null;
+        /// <summary>
+        /// Suffix appended to the presence GUID to name the event a later start uses to ask the
+        /// running instance to show its main window. Kept distinct from the mutex name because
+        /// both live in the same kernel object namespace.
+        /// </summary>
+        private const string ActivationEventSuffix = "_ActivateMainWindow";
+        /// <summary>
+        /// Named event the running instance waits on; set by later starts of the converter.
+        /// </summary>
+        private static EventWaitHandle ActivationEvent = null;
+        /// <summary>
+        /// Thread pool registration that reacts to <see cref="ActivationEvent"/>.
+        /// </summary>
+        private static RegisteredWaitHandle ActivationWait = null;
+
+        /// <summary>
+        /// Name of the event shared between the running instance and later starts.
+        /// </summary>
+        private static string ActivationEventName =>
+            ConverterCommunicationModels.ComGUIDs.PresenceGUID + ActivationEventSuffix;
 
         public App()
         {
@@ -82,6 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting for activation requests from later starts of the converter.
+        /// Each request opens or focuses the main window on the UI thread.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            ActivationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            ActivationWait = ThreadPool.RegisterWaitForSingleObject(ActivationEvent,
+                (state, timedOut) =>
+                {
+                    // The callback runs on a thread pool thread, but windows must be created on
+                    // the UI thread. BeginInvoke also defers the request until OnStartup is done.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!Dispatcher.HasShutdownStarted)
+                            ActivateMainWindow();
+                    }));
+                },
+                null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Stops reacting to activation requests. Safe to call more than once.
+        /// </summary>
+        private static void StopListeningForActivation()
+        {
+            ActivationWait?.Unregister(null);
+            ActivationWait = null;
+            ActivationEvent?.Dispose();
+            ActivationEvent = null;
+        }
+
+        /// <summary>
+        /// Asks the already running instance to show its main window.
+        /// Does nothing if the running instance is not listening yet.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                return;
+
+            using (activationEvent)
+            {
+                activationEvent.Set();
+            }
+        }
+
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -97,10 +164,16 @@
                 // the GUI of the Quabevel Converter running in the taskbar
                 // will open a new instance of the app as soon as its icon is clicked
                 // If the service part of the Quabevel Converter is already running (mutex exists),
-                // the app needs to close itself
+                // the app needs to close itself. Unless started quietly, it first asks the running
+                // instance to show its main window so the start is not lost.
+                if (Array.IndexOf(e.Args, "/Q") < 0)
+                    SignalRunningInstance();
                 Shutdown();
                 return;
             }
+
+            // From here on this process is the running instance, so later starts can reach it.
+            ListenForActivation();
 
             var config = new GlobalConfig();
             // Parse the command line arguments
@@ -123,7 +196,8 @@
                         }
                         break;
                     case "/Q":
-                        // quiet start: the main window is not opened
+                        // quiet start: the main window is not opened, and a start while another
+                        // instance runs does not ask that instance to show its window
                         quietStart = true;
                         break;
                 } // switch
@@ -201,6 +275,8 @@
         /// </summary>
         public void ShutdownApp()
         {
+            // No more windows are opened for later starts once shutdown begins.
+            StopListeningForActivation();
             base.Shutdown();
             EventTracker.Inst.Deinit();
         }
